The Appearances menu is hard to read. Its entries come in whatever order the adjusters happen to be stored, nothing shows which appearance is the default, and the accessible description of an entry is only its technical item name, such as "dsDefault". If no adjuster exists, the submenu opens with nothing in it.

List the default appearance first and mark it as the default, followed by the others alphabetically. Give each entry a readable description, and show a disabled hint when there is nothing to choose. Item names, accessible names and the name passed on applying must stay as they are.

The menu is built by one loop over `s_Dict.Keys`. Each key becomes a `GeneralMenuItem` whose text is the bare adjuster name, so whatever order the dictionary yields is the order the user reads. That is probably the order in which the adjusters were first set, which means something to the person who wrote the configuration and very little to the person opening the menu.

The second weakness is that the class knows which adjuster is the default and the menu never says so. `DefaultAdjusterName` starts as "Default", but it can be assigned, and the interpreter does assign it an adjuster name of its own choosing before setting properties through `SetAdjuster`. Once the default is called something like "classic", a user has no way to recognise it among the other entries.

The third is the accessible description. An entry sets `Name` to "ds" plus the adjuster name, then copies that value into both `AccessibleName` and `AccessibleDescription`. The description is the one field meant to explain the entry, and it explains nothing. The submenu item already follows a better pattern, with a plain word in its `AccessibleDescription`, so I want the entries to do likewise.

The fourth is the empty case. The submenu's `DropDownItemsFunctor` simply calls `AddSetAppearanceMenuItems`, and with no adjusters that loop adds nothing. The user opens "Appearances" and gets an empty drop-down, which looks like a fault rather than an answer.

For the order, I copy the names into a list and sort it with a comparison that puts the default ahead of everything, then compares by the current culture without regard to case. Culture-aware comparison is right here because this is text for a reader. Two names that differ only in case compare as equal under that rule, so I fall back to an ordinal comparison; otherwise their relative position could vary, since `List.Sort` is not stable.

The alternative is to change the container to a sorted one, but that would tie storage to a display concern, and the default can change after the adjusters are stored. Sorting when the entries are built uses the default as it stands at that moment. The lists are probably short, so the cost of sorting on each opening does not matter.

Copying the names also gives me a natural place to take the lock on `s_Dict`. The present loop enumerates the keys while it constructs menu items, without the lock that the comment on the field says the other two methods take. I hold it only while copying, not while sorting or creating items, so no menu code runs inside it. The comment on the field has to mention the new reader, or it becomes incomplete.

For the mark, I append "(default)" to the visible text. Position alone is not enough: a name that breaks the alphabetical order at the top would look like a sorting error. The exception is an adjuster whose name is already "Default" in any casing, since "Default (default)" is silly. Only the text changes. `Name` and `AccessibleName` are still derived from the plain adjuster name, because UI automation may well look entries up by them.

Take three adjusters, "Zebra", "classic" and "Default", set in that order, with `DefaultAdjusterName` equal to "classic". Today the menu probably reads Zebra, classic, Default, and the descriptions are "dsZebra", "dsclassic" and "dsDefault". With the new lines it reads "classic (default)", "Default", "Zebra", and the first description becomes: Apply the default appearance "classic". The description for Zebra becomes: Apply the appearance "Zebra". The item names are still "dsclassic", "dsDefault" and "dsZebra".

With only an adjuster named "Default" and the initial default name, the entry text stays "Default", with no suffix. Its description changes from "dsDefault" to: Apply the default appearance "Default". If `DefaultAdjusterName` is null or names an adjuster that does not exist, no entry matches, so nothing is marked or moved and the list is purely alphabetical. I read the default once per build, so that the order and the mark cannot disagree if it is reassigned midway.

For the empty case I prefer a disabled entry saying "No appearances defined" to greying out the submenu. A greyed submenu leaves the user guessing whether the cause is the selection or the configuration, whereas the hint states it. I put it only in the submenu's delegate, because a caller that adds the entries directly to its own menu should not suddenly receive a filler line. `AddSetAppearanceMenuItems` on its own therefore still adds nothing when there are no adjusters.

The hint is an ordinary `GeneralMenuItem` whose `EnabledFunctor` returns false, so it needs nothing from the menu classes beyond what the entries already use. One thing to check is that the drop-down is cleared before it is filled again. It probably is, as otherwise the normal entries would pile up on every opening, but if it were not, the hint would linger after the first adjuster arrives.

The text I pass as the first constructor argument now carries the suffix for a default entry. If the menu classes look that argument up for translation, an adjuster name marked this way would not be found under its bare name. Adjuster names come from configuration, so a translation for them is unlikely, but it is worth confirming. The new wording sits in constants beside the default name, and since names are passed as format arguments, braces inside a name do no harm.

A test should pin the order for mixed-case names with a default that would not sort first, and the suffix with its exception for "Default". It should also check the two description forms, the unchanged `Name` and `AccessibleName`, and that applying a marked entry still passes the plain adjuster name. For the empty table, the submenu should hold exactly one disabled entry, while a direct call to `AddSetAppearanceMenuItems` should add none. Because the table is static and shared, the empty case has to run before any adjuster is set.

@@ -3,13 +3,16 @@
  * values, and builds menu entries that apply one of them to a target. SetAdjuster fills the table,
  * and AdjusterFunctor returns a lookup delegate over one adjuster that falls back to a
  * caller-given default. The menu methods add nothing until ApplyAdjusterFunctor is assigned. The
- * "Appearances" submenu fills its drop-down with one entry per adjuster name. Clicking an entry
- * passes the current target and that name to ApplyAdjusterFunctor.
+ * "Appearances" submenu fills its drop-down with one entry per adjuster name: the default adjuster
+ * comes first and is marked, the others follow in alphabetical order. Without any adjuster it shows
+ * a single disabled hint instead. Clicking an entry passes the current target and the plain
+ * adjuster name to ApplyAdjusterFunctor.
  */
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.Common.Foundation.BasicDataStructures.Containers;
 using torneTec.Common.Foundation.GUIDataStructures.Menus;
 using System;
+using System.Collections.Generic;
 
 namespace torneTec.ConfigurationDesk.HCSAccess.SignalChain
 {
@@ -21,14 +24,37 @@
         private static string s_DefaultAdjusterName = "Default";
 
         /// <summary>
-        /// Outer key is the adjuster name; the inner dictionary maps property names to values. Both
-        /// AdjusterFunctor and SetAdjuster lock on this object.
+        /// An adjuster with this name (in any casing) needs no extra mark as the default.
+        /// </summary>
+        private const string c_DefaultWord = "default";
+
+        /// <summary>
+        /// Menu text of the default adjuster; {0} is the adjuster name.
+        /// </summary>
+        private const string c_DefaultEntryText = "{0} (default)";
+
+        /// <summary>
+        /// Accessible descriptions of the menu entries; {0} is the adjuster name.
+        /// </summary>
+        private const string c_EntryDescription = "Apply the appearance \"{0}\"";
+        private const string c_DefaultEntryDescription = "Apply the default appearance \"{0}\"";
+
+        /// <summary>
+        /// Hint shown in the submenu while there is no adjuster to choose.
+        /// </summary>
+        private const string c_NoAppearancesText = "No appearances defined";
+
+        /// <summary>
+        /// Outer key is the adjuster name; the inner dictionary maps property names to values.
+        /// AdjusterFunctor, SetAdjuster and GetOrderedAppearanceNames lock on this object.
         /// </summary>
         private static ExtendedDictionary<string, ExtendedDictionary<string, object>> s_Dict =
             new ExtendedDictionary<string, ExtendedDictionary<string, object>>();
 
         /// <summary>
-        /// Default name to be used
+        /// Default name to be used.
+        /// The adjuster with this name, if there is one, is listed first in the menu and marked
+        /// as the default.
         /// </summary>
         public static string DefaultAdjusterName
         {
@@ -109,14 +135,20 @@
             if (ApplyAdjusterFunctor == null)
                 return;
 
-            foreach (string appearanceName in s_Dict.Keys)
-            {
-                GeneralMenuItem subItem = new GeneralMenuItem(appearanceName, "torneTec.ConfigurationDesk.HCSAccess.SignalChain.AppearanceConfigurator.AddSetAppearanceMenuItems",
+            // Read only once, so that the order and the default mark always agree.
+            string defaultName = DefaultAdjusterName;
+
+            foreach (string appearanceName in GetOrderedAppearanceNames(defaultName))
+            {
+                bool isDefault = appearanceName == defaultName;
+
+                GeneralMenuItem subItem = new GeneralMenuItem(GetEntryText(appearanceName, isDefault), "torneTec.ConfigurationDesk.HCSAccess.SignalChain.AppearanceConfigurator.AddSetAppearanceMenuItems",
                     dynEnv, Array.Empty<string>());
                 // For example, an adjuster named "Default" gets the item name "dsDefault".
                 subItem.Name = "ds" + appearanceName;
                 subItem.AccessibleName = subItem.Name;
-                subItem.AccessibleDescription = subItem.Name;
+                subItem.AccessibleDescription = string.Format(
+                    isDefault ? c_DefaultEntryDescription : c_EntryDescription, appearanceName);
 
                 // The entry is enabled only while targetFunctor yields a non-null target.
                 subItem.EnabledFunctor = delegate
@@ -180,12 +212,83 @@
             // receives.
             item.DropDownItemsFunctor = delegate (GeneralMenuItem i)
             {
+                // An empty drop-down would look like a fault, so say that there is no choice.
+                if (GetOrderedAppearanceNames(DefaultAdjusterName).Count == 0)
+                {
+                    AddNoAppearancesItem(item, dynEnv);
+                    return;
+                }
+
                 AddSetAppearanceMenuItems(item, dynEnv, targetFunctor, currentNameFunctor, appliedFunctor);
             };
 
             MenuHelper.AddMenuItem(menu, item);
         }
 
+        /// <summary>
+        /// Returns the adjuster names in the order in which the menu lists them: the default
+        /// first, if it exists, then the others alphabetically.
+        /// </summary>
+        /// <param name="defaultName">name of the default adjuster</param>
+        /// <returns></returns>
+        private static List<string> GetOrderedAppearanceNames(string defaultName)
+        {
+            List<string> names = new List<string>();
+
+            lock (s_Dict)
+            {
+                foreach (string name in s_Dict.Keys)
+                    names.Add(name);
+            }
+
+            names.Sort(delegate (string a, string b)
+            {
+                if (a == b)
+                    return 0;
+                if (a == defaultName)
+                    return -1;
+                if (b == defaultName)
+                    return 1;
+
+                // Names that differ only in case still need a fixed order.
+                int result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : string.CompareOrdinal(a, b);
+            });
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the visible text of a menu entry.
+        /// </summary>
+        private static string GetEntryText(string appearanceName, bool isDefault)
+        {
+            // "Default (default)" would say the same thing twice.
+            if (!isDefault || string.Equals(appearanceName, c_DefaultWord, StringComparison.OrdinalIgnoreCase))
+                return appearanceName;
+
+            return string.Format(c_DefaultEntryText, appearanceName);
+        }
+
+        /// <summary>
+        /// Adds a disabled entry telling that there is no appearance to choose.
+        /// </summary>
+        private static void AddNoAppearancesItem(object menu, string dynEnv)
+        {
+            GeneralMenuItem hint = new GeneralMenuItem(c_NoAppearancesText,
+                typeof(AppearanceConfigurator).FullName + ".AddNoAppearancesItem",
+                dynEnv, Array.Empty<string>());
+            hint.Name = "dsNoAppearances";
+            hint.AccessibleName = hint.Name;
+            hint.AccessibleDescription = c_NoAppearancesText;
+            hint.EnabledFunctor = delegate
+            {
+                return false;
+            };
+
+            MenuHelper.AddMenuItem(menu, hint);
+        }
+
 
     }
 }
